When the command replaces shared parameters that a document holds under an outdated name, spaces can lose their fall, winter and summer start and finish months and days. Those twelve date values are only ever rebuilt from the combined climate string. If that string is not being replaced, or is blank or unreadable, the dates entered on the space are not carried across. They should survive the migration like the other space values. Where a usable combined string is being converted, its dates should still win, as they do today. Otherwise users must re-enter dates space by space.

The migration works by reading values from each space into newValueDictionary before anything is deleted, then writing them back to the new parameters later. So whatever is not in that dictionary is not carried over. I need to know which parameters can be in the deletion list and still never be read. The twelve climate date parts, from ClimateFall_StartMonth to ClimateSummer_FinishDay, are in that position.

The reason is how the date parts get into the dictionary. The loop over deleteValueDictionary works on the compound climate keys, asks getConvertParameterValue which parameter to read, and hands the split string to setLoadTimeValue, which fills in the four parts. If resultValueAll is null, the loop moves on. Nothing looks at the date parts as parameters with GUIDs of their own, although each is a separate shared parameter that can be due for replacement by itself.

Take a space whose ClimateFall_StartMonth stands for 4, held in a parameter scheduled for deletion, while the compound fall parameter is not scheduled. Today resultValueAll is null for fall, no date part enters the dictionary, and the month is probably empty once the parameter is registered afresh. With the new capture, the stored value is read from the space before deletion and put under ClimateFall_StartMonth, so the write-back has something to restore. The same holds when the compound is scheduled but blank: there is nothing to split, yet the month is already saved.

Now take a space where both are scheduled and the compound reads "4;1;9;30". Today the parts come from that string: 4, 1, 9 and 30. I want that result to stay, because the combined string is what the present migration trusts. So the new capture runs before the compound loop, and setLoadTimeValue then overwrites the same keys. The order is the whole precedence rule, which is easy to break by accident, so the comment above that call should say that the split parts win.

I considered putting the twelve keys into the dictionary of single-value conversions. That dictionary pairs an old key with a new one, and I would have to assume that an old key exists for every date part, which still has to be checked. The case I care about is the current parameter itself being replaced, so only the current GUID matters. Sweeping every key in GuidParameterKeys would be broader, but some of those parameters probably belong to categories other than spaces, and reading or writing them on a space is a risk I do not want. The twelve date keys are already written to spaces by the existing conversion, so they are a safe set.

Which date parameters are affected depends on the deletion list and not on the space, so I resolve them once ahead of the space loop with a small helper and only read values inside it. The helper uses the same map lookup and GUID comparison as getConvertParameterValue. It passes over a key that has no entry in the map, so a master lacking one of these parameters does not turn a working migration into a failure. If no date parameter is due for replacement, the result is empty and the inner loop does nothing.

Two details about the values matter. I store what GetValue returns without passing it through toRevit, because the single-value conversions also store the raw value, and a second unit conversion would probably corrupt it. I also skip a null, since a space with no date has nothing to restore and writing null back could only cause trouble.

A test should pin four cases: a date part replaced while its compound stays, a date part replaced together with a blank compound, both replaced with "4;1;9;30" where the string wins over a differing stored month, and a space with no date value, which should gain no entry for it. One season is enough for the precedence case, but all twelve keys deserve a check, because a key left out of the list would lose data silently.

@@ -34,6 +34,19 @@
         /// ロガー
         /// </summary>
         private static log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Start and finish dates of the climate periods. Each is a shared parameter of its own, next
+        /// to the compound climate value.
+        /// </summary>
+        private static readonly GuidParameterKeys[] climateDateKeys = new GuidParameterKeys[] {
+            GuidParameterKeys.ClimateFall_StartMonth, GuidParameterKeys.ClimateFall_StartDay,
+            GuidParameterKeys.ClimateFall_FinishMonth, GuidParameterKeys.ClimateFall_FinishDay,
+            GuidParameterKeys.ClimateWinter_StartMonth, GuidParameterKeys.ClimateWinter_StartDay,
+            GuidParameterKeys.ClimateWinter_FinishMonth, GuidParameterKeys.ClimateWinter_FinishDay,
+            GuidParameterKeys.ClimateSummer_StartMonth, GuidParameterKeys.ClimateSummer_StartDay,
+            GuidParameterKeys.ClimateSummer_FinishMonth, GuidParameterKeys.ClimateSummer_FinishDay,
+        };
 
         /// <summary>
         /// コマンド実行処理。
@@ -398,6 +411,8 @@
                 { OldGuidParameterKeys.ClimateWinter, GuidParameterKeys.ClimateWinter },
                 { OldGuidParameterKeys.ClimateSummer, GuidParameterKeys.ClimateSummer },
             };
+            // Date parts that are themselves about to be deleted; the same for every space.
+            var dateParameters = getDeletedDateParameters(deleteParameterUids);
             // モデルファイルの古い空間の情報を取得。
             var elements = RevitUtilities.GetSpaces(revitDocument);
             // Every space in the document is visited, whether or not it holds the parameters.
@@ -422,6 +437,16 @@
                         // parameter's SetValue.
                         newValueDictionary[convertItem.Value] = parameterValue.GetValue(element);
                     }
+                }
+                // Runs before the compound values, so that dates split from a usable compound value
+                // overwrite the ones captured here.
+                foreach (var dateParameter in dateParameters)
+                {
+                    // Stored as read, already in Revit internal units.
+                    var dateValue = dateParameter.Value.GetValue(element);
+                    // A space without a date has nothing to carry over.
+                    if (dateValue != null)
+                        newValueDictionary[dateParameter.Key] = dateValue;
                 }
                 foreach (var convertItem in deleteValueDictionary)
                 {
@@ -442,7 +467,7 @@
                         continue;
                     }
                     // Adds the normalised combined string and, for the three climate keys, the
-                    // four date parts.
+                    // four date parts, which win over any date parts captured above.
                     setLoadTimeValue(newValueDictionary, convertItem.Value, resultValueArray);
                 }
                 // Each space gets an entry even when it is empty, so a document with spaces always
@@ -475,6 +500,24 @@
             }
             // The returned parameter is still readable, because capture runs before deletion.
             return parameterValue;
+        }
+
+        /// <summary>
+        /// Returns the current-map climate date parameters whose GUID is being deleted, by key.
+        /// </summary>
+        private IDictionary<GuidParameterKeys, IParameterValue> getDeletedDateParameters(IList<Guid> deleteParameterUids)
+        {
+            var dateParameters = new Dictionary<GuidParameterKeys, IParameterValue>();
+            foreach (var dateKey in climateDateKeys)
+            {
+                IParameterValue parameterValue = SfrParameterMaster.Current.ParameterMaster.SharedParameterMap.TryItem((int)dateKey);
+                // A key missing from the master has no parameter to read.
+                if (parameterValue == null)
+                    continue;
+                if (deleteParameterUids.Any(prm => prm.Equals(parameterValue.Key)))
+                    dateParameters[dateKey] = parameterValue;
+            }
+            return dateParameters;
         }
 
         /// <summary>
